The code that works out a quest's recursive parents says the same things twice. The steps that turn a quest id into its message, with a check for a missing quest and another for missing data, are written out once for the starting quest and again for each parent. The required parents and the "or" parents are also queued by two matching loops. A fix to one copy can easily miss the other, and the two kinds of parent would then be treated differently. Each rule should be stated once, with exactly the same parents found as today.

The parent walk has two pairs of duplicates. The first pair is the lookup. For the starting quest the code calls LoadQuestById, returns allParents if the quest is null, calls GetData, and returns allParents again if the message is null. For each parentQuestId it does the same lookup with continue in place of return. In both places the two null checks lead to the same outcome, so the walk really asks only one question: is there a message for this id or not.

The second pair is in EnqueueAllParentsForMessage. It guards message.parentIds against null, loops by index and hands each id to EnqueueIfNotInAllParents, then does the same for message.orParentIds. Nothing differs but the field name. The risk is drift: if someone changes how parents are skipped or guarded in one loop and not the other, required and "or" parents quietly stop following the same rule, although this method treats them alike.

For the lookup I add a private LoadQuestMessageById beside the other quest map accessors. It returns the quest's data, or null when the quest itself is missing. Each call site then keeps its single questMessage check and its own exit, return in one place and continue in the other. I considered dropping the separate handling of the starting quest by seeding the queue with questId, but then the starting quest would go through the same steps as a parent and would probably end up in its own parent set. That changes the answer, so the first pass stays separate.

For the queueing I fold the null guard, the loop and the visited check into one method, EnqueueUnvisitedParents, which takes an array of ids. EnqueueAllParentsForMessage becomes two calls, parentIds first and orParentIds second, so the order in the queue does not move. Joining the two arrays before a single loop would also remove the repetition, but it needs an extra allocation and still has to deal with either array being null. EnqueueIfNotInAllParents is private and its check now lives inside the loop, so I see no reason to keep it as a separate one-id method.

Take a message with parentIds of 3 and 5, orParentIds of 5 and 7, and a visited set that already holds 3. Today the first loop skips 3 and queues 5, and the second queues 5 and 7, so the queue receives 5, 5, 7. With the shared method the first call queues 5 and the second queues 5 and 7, which is the same sequence. The repeated 5 is deliberate on my part: the check looks only at the visited set, not at what is already waiting, and I do not want to alter that while tidying. With parentIds null and orParentIds holding only 4, both forms queue just 4, because the null array is passed over and the other is still read.

The missing cases hold too. If the starting id has no quest, LoadQuestById gives null and the present code returns allParents with nothing queued; the new lookup gives a null message and the remaining check returns the same set. If a parent exists but GetData returns null, both versions reach continue. The NOTE about ids that are not yet in updated server quest maps still applies, since an unknown parent id is passed over just as before.

One thing needs checking when this compiles. The new method takes int[], and the present loops read Length and assign each element to an int, so both fields are probably plain int arrays. If either is some other indexable type, the parameter type has to follow it. Everything I touch for the walk is private, and the code elsewhere that subscribes to OnQuestStarted or calls QuestComplete does not depend on it.

A test should probably go through IsQuestIdInRecursiveParentsForQuestId, which the NOTE names in connection with this walk. It should pin a parent reached only through parentIds, one reached only through orParentIds, and a grandparent reached through a mix of both. It should also cover a null array on either side, an unknown starting quest, and a parent id missing from the map, with known siblings still found in that last case.

@@ -168,6 +168,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when the quest is not in QuestMap or has no data.
+		/// </summary>
+		private QuestMessage LoadQuestMessageById(int questId) {
+			IQuest quest = this.LoadQuestById(questId);
+			return (quest != null) ? quest.GetData() : null;
+		}
+
 		public void AddQuestToMap(IQuest quest) {
 			this.QuestMap[quest.Id] = quest;
 		}
@@ -592,12 +600,7 @@
 
 			Queue<int> queue = new Queue<int>();
 
-			IQuest quest = this.LoadQuestById(questId);
-			if (quest == null) {
-				return allParents;
-			}
-
-			QuestMessage questMessage = quest.GetData();
+			QuestMessage questMessage = LoadQuestMessageById(questId);
 			if (questMessage == null) {
 				return allParents;
 			}
@@ -611,12 +614,7 @@
 				// NOTE: IsQuestIdInRecursiveParentsForQuestId might find ids that aren't in updated server quest maps
 				// because it's possible to run before quest map updates
 
-				quest = this.LoadQuestById(parentQuestId);
-				if (quest == null) {
-					continue;
-				}
-
-				questMessage = quest.GetData();
+				questMessage = LoadQuestMessageById(parentQuestId);
 				if (questMessage == null) {
 					continue;
 				}
@@ -633,27 +631,23 @@
 		}
 
 		private void EnqueueAllParentsForMessage(Queue<int> queue, HashSet<int> parents, QuestMessage message) {
-			if (message.parentIds != null) {
-				for (int i = 0; i < message.parentIds.Length; i++) {
-					int parentQuestId = message.parentIds[i];
-					EnqueueIfNotInAllParents(queue, parents, parentQuestId);
-				}
-			}
-
-			if (message.orParentIds != null) {
-				for (int i = 0; i < message.orParentIds.Length; i++) {
-					int parentQuestId = message.orParentIds[i];
-					EnqueueIfNotInAllParents(queue, parents, parentQuestId);
-				}
-			}
-		}
-
-		private void EnqueueIfNotInAllParents(Queue<int> queue, HashSet<int> parents, int parentQuestId) {
-			// Skip parents that have already been visited
-			if (parents.Contains(parentQuestId)) {
+			EnqueueUnvisitedParents(queue, parents, message.parentIds);
+			EnqueueUnvisitedParents(queue, parents, message.orParentIds);
+		}
+
+		private void EnqueueUnvisitedParents(Queue<int> queue, HashSet<int> parents, int[] parentIds) {
+			if (parentIds == null) {
 				return;
 			}
-			queue.Enqueue(parentQuestId);
+
+			for (int i = 0; i < parentIds.Length; i++) {
+				int parentQuestId = parentIds[i];
+				// Skip parents that have already been visited
+				if (parents.Contains(parentQuestId)) {
+					continue;
+				}
+				queue.Enqueue(parentQuestId);
+			}
 		}
 		#endregion
 	}
